The identity-card warning for a seat only answers yes or no. Two different situations can set it off, youth restriction hours and guest restriction hours, and staff may need to handle them differently. Callers should be able to learn which applies to a seat, including when both do at once. The existing yes/no answer must stay exactly as it is for everyone already relying on it.

IsWarningRequired already works out two separate facts, isYouthTime and isGuestRateHour, and then collapses them into one bool with an "or" on its last line. The distinction exists inside the method and is lost at the return. A screen that wants to say why a seat needs its card checked would have to repeat the window evaluation itself, along with the lead time, and that second copy could drift from this one.

I keep the evaluation in one place and let it return the causes, with IsWarningRequired becoming a thin question on top: is there any cause at all. The other obvious route is a second method that recomputes the windows next to the bool version, but that creates the very duplication I want to avoid. Changing the return type of IsWarningRequired is out as well, because any code that uses it as a condition would stop compiling. Its name, parameters and the isExempt default therefore stay, and the new method takes the same arguments in the same order, so moving a call from one to the other is simple.

The result has to be a set and not a single value, because the two conditions are independent and can both hold. Picking a winner would mean inventing a priority that the current "or" does not have. With flags, youth hours is 1, guest hours is 2, and None is 0, which makes the yes/no question a plain comparison with None. The early exit for disabled checks, no session, an already checked seat or an exempt member now yields None, which the wrapper turns back into false.

Take an unchecked, non-exempt seat with an open session and checks enabled. If isYouthTime and isGuestRateHour are both true, the present code returns true and says nothing more; the new method returns YouthHours | GuestHours, and IsWarningRequired still returns true. If only isGuestRateHour is true, the answer today is again just true, indistinguishable from the first case, while the new result is GuestHours alone. If isExempt is true for that same seat, today's false becomes None, and the wrapper still gives false.

A test should pin down all four combinations of the two windows, checking the exact set of causes and that the bool equals "not None" each time. It should also cover each early exit separately: checks disabled, no session, already checked, and exempt, all expecting None even while a restriction window is active. Nothing here is stored or sent anywhere, so the numeric values matter only within the program. Whichever screens show the warning probably want to adopt the detailed answer later, and that wording belongs with them and not in this policy.

@@ -30,6 +30,18 @@
 public sealed record SeatIdentityCheckStatusSnapshot(
     bool Checked,
     bool ParentAccompanied = false);
+
+// Why the identity-card warning fires for a seat. Both restriction windows
+// can be active at once, so the values combine.
+[Flags]
+public enum SeatIdentityCheckWarningReasons
+{
+    None = 0,
+    // Within the youth restriction window, including the lead time.
+    YouthHours = 1,
+    // Within the guest restriction window; reported for guests only.
+    GuestHours = 2
+}
 
 // Seat identity checking.
 //
@@ -135,8 +147,22 @@
         // Exempt members never trigger the warning.
         bool isExempt = false)
     {
+        return GetWarningReasons(settings, hasSession, isGuest, isChecked, localNow, isExempt) !=
+               SeatIdentityCheckWarningReasons.None;
+    }
+
+    // Same decision as IsWarningRequired, but tells which restriction windows
+    // cause the warning. None means that no warning is due.
+    public static SeatIdentityCheckWarningReasons GetWarningReasons(
+        ClientOperationSettingsSnapshot? settings,
+        bool hasSession,
+        bool isGuest,
+        bool isChecked,
+        DateTime localNow,
+        bool isExempt = false)
+    {
         if (!IsEnabled(settings) || !hasSession || isChecked || isExempt)
-            return false;
+            return SeatIdentityCheckWarningReasons.None;
 
         // IsEnabled is checked on the raw settings first; the window times are then taken from the
         // normalized copy.
@@ -159,7 +185,13 @@
                 WarningLeadTime,
                 localNow);
 
-        return isYouthTime || isGuestRateHour;
+        var reasons = SeatIdentityCheckWarningReasons.None;
+        if (isYouthTime)
+            reasons |= SeatIdentityCheckWarningReasons.YouthHours;
+        if (isGuestRateHour)
+            reasons |= SeatIdentityCheckWarningReasons.GuestHours;
+
+        return reasons;
     }
 
     // Store-level sanitisation: drop entries without a session key, with an
